The activation check looks at only one qualifier per track, the first that matches in the stored calendar. If a track has several, a finished one listed early hides the one that is open or about to start. The player then sees an old date or is told the track is inactive. The check should consider all of a track's qualifiers. An open one makes the track active, otherwise the next to start is announced, and failing that the most recent. Whether the stored calendar is reused must also take them all into account. Tracks with a single qualifier keep today's results.

The whole check hangs on FindQualifierEntry. It walks the decoded Tracks array and returns the first entry whose TrackId matches and whose IsQualifier is set. Both the decision whether to fetch and the message at the end rest on that single entry. Nothing in the loop expects a track to have only one qualifier. It simply stops at the first, so the order of the stored data decides what the player hears.

That matters as soon as a track has a second qualifier, which a calendar of competitions can probably contain. Suppose the calendar is fetched at 12:00. It lists one qualifier that started at 10:00 the day before and is disabled, and another that starts at 14:30 today and is also disabled. The player opens the check 120 seconds after the fetch, with a clock offset of zero.

Under the present lines the old entry is found first. Its start lies 26 hours before the fetch date, so secondsUntilStart is -93600. The reuse branch is skipped and a calendar request is queued. If the reply brings the same list, ShowResult picks the old entry again. Its start is in the past, so the message carries yesterday's formatted date. The qualifier that begins in under two and a half hours is never mentioned.

The reverse order is worse. Take the 14:30 qualifier first, followed by one that started at 11:00 and is enabled. The first entry gives 9000 seconds until its start, and 120 is not greater than that, so the stored result is shown directly. isEnabled comes from the 14:30 entry and is false, so the player is told the track is disabled while a qualifier is open. The track selection code branches on RESULT_TRACK_ACTIVE, so the wrong pick probably also affects what happens after the dialog closes.

The two uses of the entry ask different questions, and so I don't want to replace one shared lookup with a smarter shared lookup. The message needs the qualifier that matters to the player right now. The reuse decision needs to know whether anything could have changed since the fetch. I therefore collect all matching entries in GetQualifiers and let SelectQualifier and CanReuseCalendar each read that list in their own way.

For the message, an enabled qualifier wins outright, because an open qualifier is what makes the track active. Without one, the earliest start still ahead is the useful thing to announce. If every start has passed, the latest of them is the closest match to what a lone finished qualifier shows today. An empty list still yields null, which leads to the no-competition text as before. Sorting the list by date would be an alternative, but a single pass with two candidates does the job and leaves the stored order alone.

Deciding whether a start is ahead requires the right clock. ClockOffsetMilliseconds is the local clock minus the request's StartDate, and the present code adds it to the start before comparing with the local time. In SelectQualifier I go the other way once and subtract the offset from now, then compare every LocalStartDate with that value. The comparison means the same, and no date arithmetic is done on entries that are never displayed. The displayed entry still gets the offset added as it does now.

For reuse, the stored calendar goes stale when any qualifier start passes after the fetch. CanReuseCalendar therefore takes the smallest positive distance from CalendarFetchDate to a start and compares the time since the fetch with it. In the first example it ignores the day-old disabled entry, gets 9000, sees 120 and reuses the data. SelectQualifier then picks the 14:30 entry, the remaining time is two hours and 28 minutes, and the message shows 02:28:00.

A qualifier that was already open at the fetch needs separate care. It can close without any start passing, and none of the fields used here give an end time. If I only looked at the next start, an open qualifier next to a future one would be reported as active from old data for as long as that start is away. So an enabled entry whose start is not ahead of the fetch date always leads to a fresh request. In the second example the 11:00 entry sits at -3600 and is enabled, so the request goes out. If the reply still lists it as enabled, the player gets the enabled text.

I accept one trade-off. A disabled entry with a start behind the fetch date is treated as finished when another start is ahead, so a qualifier that opens late is not noticed until that next start passes or a new fetch happens for another reason. If such a late entry is the track's only qualifier, nothing is ahead and the request is sent, just as today. I think that is the right balance, since otherwise every finished qualifier would force a request on each visit.

For a track with a single qualifier the outcome is the same as now. A start ahead of the fetch is compared through the same cast to whole seconds and the same less-than-or-equal test. A start at or behind the fetch date leads to a request whether the entry is enabled or not. SelectQualifier returns the lone entry in every case, either as the open one, the upcoming one or the latest one. Only the log output differs: when no start is ahead it says so, or names the already open qualifier, in place of a zero or negative number of seconds.

I keep the guard on CalendarFetchSeconds at the top of CanReuseCalendar, ahead of the call to GetQualifiers, so the activation data is still not decoded for the reuse decision when nothing has been fetched. The public fields and the ActivationResult values stay untouched, because the track selection code sets CalendarFetchDate and reads Result. The new methods are private. The only import needed is System.Collections.Generic for the list.

ShowResult also gets a single reading of the clock. The choice of qualifier and the remaining time should use the same instant, otherwise an entry picked as just ahead could be counted as past a moment later. The placeholder date that stood in when no entry was found is no longer needed, because the start is only read inside the branch that requires a qualifier. The comment on the offset has to name its second use, and the file header should state the order of preference.

Tests should pin the selection with entries in both orders: open beside upcoming, two upcoming, finished beside upcoming, and two finished. They should include a case with a non-zero offset that moves a start across now. For reuse, the cases worth fixing are an open qualifier beside a future one, a finished one beside a future one, and a start that passed since the fetch while a later one is still ahead. The boundary where the elapsed time equals the distance to the start must still reuse the stored data. A single-qualifier case for each branch guards the existing behaviour.

@@ -1,12 +1,15 @@
 /*
- * Checks whether a track's qualifier has become active. On enable it reuses the stored calendar
- * when the qualifier start is still ahead and the time since the last fetch does not exceed the
- * time left. Otherwise it queues a competition-calendar request on the network transfer state and
+ * Checks whether one of a track's qualifiers has become active. An enabled qualifier decides the
+ * result; without one the next qualifier to start is announced, and failing that the last one that
+ * started. On enable it reuses the stored calendar when no qualifier was open at the last fetch, a
+ * start was still ahead then and the time since that fetch does not exceed the time to the nearest
+ * start. Otherwise it queues a competition-calendar request on the network transfer state and
  * opens that state as a child. When the child closes, a reply with an edition name updates the
  * stored activation data and records the clock offset, and a message child then shows the result.
  * Result starts as RESULT_CANCEL and is replaced by the outcome.
  */
 using System;
+using System.Collections.Generic;
 using App.Menus;
 using App.Services;
 using AppCore;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Local clock minus the request's StartDate, in milliseconds (ticks divided by 10,000).
-		/// ShowResult adds it to the qualifier start before computing the remaining time.
+		/// ShowResult adds it to the qualifier start before computing the remaining time, and
+		/// SelectQualifier subtracts it from the local time before comparing starts.
 		/// </summary>
 		public long ClockOffsetMilliseconds;
 
@@ -84,28 +88,11 @@
 			this.Modal = true;
 			MenuBarState.SetMenuBarVisible((State)this.c(), false);
 			this.Result = ActivationResult.RESULT_CANCEL;
-			// Example: a start 600 s after the fetch date and a secondsSinceFetch of 120 give 120
-			// <= 600, so the result is shown from the stored data and no request is sent.
-			if (this.CalendarFetchSeconds > 0.0)
-			{
-				XmlTrackActivatorEntry xmlTrackActivatorEntry = this.FindQualifierEntry();
-				if (xmlTrackActivatorEntry != null)
-				{
-					int secondsUntilStart = (int)xmlTrackActivatorEntry.LocalStartDate.Subtract(this.CalendarFetchDate).TotalSeconds;
-					GameLog.A(LogCat.TRACK_ACTIVATION, string.Empty + secondsUntilStart + " seconds until the track gets activated");
-					if (secondsUntilStart > 0)
-					{
-						GameLog.A(LogCat.TRACK_ACTIVATION, "track is still not active");
-						double secondsSinceFetch = GameLog.g() - this.CalendarFetchSeconds;
-						GameLog.A(LogCat.TRACK_ACTIVATION, "it has been " + secondsSinceFetch + " seconds since the last getCompetitionCalendar");
-						if (secondsSinceFetch <= (double)secondsUntilStart)
-						{
-							GameLog.A(LogCat.TRACK_ACTIVATION, "show result directly");
-							this.ShowResult();
-							return;
-						}
-					}
-				}
+			if (this.CanReuseCalendar())
+			{
+				GameLog.A(LogCat.TRACK_ACTIVATION, "show result directly");
+				this.ShowResult();
+				return;
 			}
 			string id = State.GetState<EditionState>().Edition.Id;
 			State.GetState<NetworkTransferState>().AddCommand(new GetCompetitionCalendarRequest(null, id));
@@ -124,11 +111,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first qualifier entry whose TrackId matches this track's id in the decoded
-		/// activation data, or null if there is none.
-		/// </summary>
-		private XmlTrackActivatorEntry FindQualifierEntry()
-		{
+		/// Returns every qualifier entry whose TrackId matches this track's id in the decoded
+		/// activation data, in stored order. The list is empty if there is none.
+		/// </summary>
+		private List<XmlTrackActivatorEntry> GetQualifiers()
+		{
+			List<XmlTrackActivatorEntry> qualifiers = new List<XmlTrackActivatorEntry>();
 			XmlTrackActivatorEntry[] tracks = State.GetState<UserConfigState>().b().TrackActivation.GetDecoded().Tracks;
 			int trackId = State.GetState<EditionState>().GetTrackId(this.TrackKey);
 			for (int i = 0; i < tracks.Length; i++)
@@ -136,24 +124,89 @@
 				XmlTrackActivatorEntry xmlTrackActivatorEntry = tracks[i];
 				if (xmlTrackActivatorEntry.TrackId == trackId && xmlTrackActivatorEntry.IsQualifier)
 				{
-					return xmlTrackActivatorEntry;
-				}
-			}
-			return null;
+					qualifiers.Add(xmlTrackActivatorEntry);
+				}
+			}
+			return qualifiers;
+		}
+
+		/// <summary>
+		/// Tells whether the result can be shown from the stored calendar without a new request.
+		/// The nearest start after the fetch date must not have passed since the fetch. A qualifier
+		/// that was already open at the fetch may have closed, so it always needs a new request.
+		/// </summary>
+		private bool CanReuseCalendar()
+		{
+			if (this.CalendarFetchSeconds <= 0.0)
+			{
+				return false;
+			}
+			int secondsUntilStart = 0;
+			foreach (XmlTrackActivatorEntry qualifier in this.GetQualifiers())
+			{
+				int seconds = (int)qualifier.LocalStartDate.Subtract(this.CalendarFetchDate).TotalSeconds;
+				if (seconds > 0)
+				{
+					if (secondsUntilStart == 0 || seconds < secondsUntilStart)
+					{
+						secondsUntilStart = seconds;
+					}
+				}
+				else if (qualifier.IsEnabled)
+				{
+					GameLog.A(LogCat.TRACK_ACTIVATION, "a qualifier was already open at the last getCompetitionCalendar");
+					return false;
+				}
+			}
+			if (secondsUntilStart == 0)
+			{
+				GameLog.A(LogCat.TRACK_ACTIVATION, "no qualifier start ahead in the stored calendar");
+				return false;
+			}
+			GameLog.A(LogCat.TRACK_ACTIVATION, string.Empty + secondsUntilStart + " seconds until the track gets activated");
+			double secondsSinceFetch = GameLog.g() - this.CalendarFetchSeconds;
+			GameLog.A(LogCat.TRACK_ACTIVATION, "it has been " + secondsSinceFetch + " seconds since the last getCompetitionCalendar");
+			// Example: a nearest start 600 s after the fetch date and a secondsSinceFetch of 120
+			// give 120 <= 600, so the stored data is still good.
+			return secondsSinceFetch <= (double)secondsUntilStart;
+		}
+
+		/// <summary>
+		/// Returns the qualifier to report at the given local time: an enabled one, else the next
+		/// one to start, else the last one that started, or null if the track has none.
+		/// </summary>
+		private XmlTrackActivatorEntry SelectQualifier(DateTime now)
+		{
+			DateTime calendarNow = now.AddMilliseconds((double)(-this.ClockOffsetMilliseconds));
+			XmlTrackActivatorEntry upcoming = null;
+			XmlTrackActivatorEntry latest = null;
+			foreach (XmlTrackActivatorEntry qualifier in this.GetQualifiers())
+			{
+				if (qualifier.IsEnabled)
+				{
+					return qualifier;
+				}
+				if (qualifier.LocalStartDate > calendarNow)
+				{
+					if (upcoming == null || qualifier.LocalStartDate < upcoming.LocalStartDate)
+					{
+						upcoming = qualifier;
+					}
+				}
+				else if (latest == null || qualifier.LocalStartDate > latest.LocalStartDate)
+				{
+					latest = qualifier;
+				}
+			}
+			return upcoming ?? latest;
 		}
 
 		private void ShowResult()
 		{
-			bool isEnabled = false;
-			DateTime dateTime = DateTime.Now;
-			bool hasCompetition = false;
-			XmlTrackActivatorEntry xmlTrackActivatorEntry = this.FindQualifierEntry();
-			if (xmlTrackActivatorEntry != null)
-			{
-				hasCompetition = true;
-				isEnabled = xmlTrackActivatorEntry.IsEnabled;
-				dateTime = xmlTrackActivatorEntry.LocalStartDate;
-			}
+			DateTime now = DateTime.Now;
+			XmlTrackActivatorEntry qualifier = this.SelectQualifier(now);
+			bool hasCompetition = qualifier != null;
+			bool isEnabled = hasCompetition && qualifier.IsEnabled;
 			string text = "StateGameMenuActivateTracks.Text";
 			// No qualifier selects ResultNoCompetition; otherwise the entry's IsEnabled flag
 			// selects ResultEnabled or ResultDisabled.
@@ -165,8 +218,8 @@
 				// The remaining time is the adjusted start minus now. A start 2.5 hours ahead uses
 				// the Span text with '02:30:00'; a start 6 hours or more away, or already past,
 				// uses the formatted date instead.
-				DateTime adjustedStart = dateTime.AddMilliseconds((double)this.ClockOffsetMilliseconds);
-				long elapsed = (DateTime.Now.Ticks - adjustedStart.Ticks) / 10000L;
+				DateTime adjustedStart = qualifier.LocalStartDate.AddMilliseconds((double)this.ClockOffsetMilliseconds);
+				long elapsed = (now.Ticks - adjustedStart.Ticks) / 10000L;
 				TimeSpan timeSpan = TimeSpan.FromMilliseconds((double)(elapsed * -1L));
 				GameLog.A(LogCat.TRACK_ACTIVATION, "diff to competition: " + timeSpan.TotalSeconds);
 				string detailText;
